When no log file is given, the deployment log always lands beside the deployed file. The only way to move it is to spell out a complete log path, name included, for every deployment. Let the settings carry an optional log folder, stored as `deployLogDir`, absolute or relative to the deployment directory, with the log still named after the deployed file. An explicit log file, including one already in saved settings, keeps priority. Settings saved with a folder and no explicit log file should omit the resolved log path, so the folder still counts after loading. Without a folder, nothing changes.

The `LogFile` getter knows two sources today: the explicit `_logFile`, or `File` with its extension changed to `.log`. Because the second one starts from `File`, the directory of the log is always the directory of the deployed file. Someone who wants logs collected in one place, or kept out of the folder that gets shipped, has to assemble the whole path, including a base name the settings already hold. What is missing is a way to say where the log goes without also saying what it is called.

So I want one more optional string, `LogDir`, stored as `deployLogDir` next to `deployDir`. The name follows the existing pattern, and as a string without a value it is simply left out by `XmlSerializer`, so settings that do not use it look as they do now. Settings written earlier have no such element, and loading them leaves the property null, which means the present behaviour.

The order of precedence needs to be settled first. An explicit `_logFile` has to win, because anyone who sets it today expects exactly that path. The new folder therefore only influences the fallback on the right-hand side of the `??`. I considered letting the folder override the directory part of an explicit log file, but that would rewrite a path someone spelled out in full, and there would be no clear answer to which of the two settings is meant.

Relative folders should be supported, and the natural base is `Dir`. A value such as `logs` is most useful when it follows the deployment directory around, while resolving it against the process's current directory would make the result depend on where the tool is started. `Path.Combine` gives both behaviours at once: a rooted second argument replaces the first, and a relative one is appended. Since the derivation happens on each read, changing `Dir` later moves a relative log folder too.

Take a deployment directory of `C:\deploy`, base name `plant` and extension `.upt`. Under the present lines `LogFile` gives `C:\deploy\plant.log`, and nothing short of a full path changes that. With `LogDir` set to `logs`, the new lines give `C:\deploy\logs\plant.log`; with `D:\logs` they give `D:\logs\plant.log`. With `LogDir` null or empty, the first branch of `GetDefaultLogFile` is the same `Path.ChangeExtension(File, ".log")` expression as before, so the result is again `C:\deploy\plant.log`. I treat empty like null because an empty `deployLogDir` element in a settings file loads as an empty string, and that plainly names no folder.

Some combinations have too little information. If the base name is missing there is nothing to name the log after, so the result is null. If `Dir` is missing, a rooted `LogDir` is still enough on its own, and I see no reason to refuse it. A relative `LogDir` without `Dir` has no base, so that gives null as well rather than a path that silently resolves against the current directory. Null already occurs as a result of this getter, and the existing `ret != null` check copes with it.

For the file name I apply `Path.ChangeExtension` to `FileName` instead of appending `.log` to the base name. The difference shows when no extension is assigned and the base name contains a dot: for `plant.v2` today's rule replaces `.v2` and yields `plant.log`. Setting a folder should move the log and leave its name alone, so the same rule has to apply in both branches.

The less obvious part is saving. The comment in the getter points out that `XmlSerializer` reads `LogFile` too and writes the derived path even when none was set. On loading, that path goes through the setter into `_logFile` and becomes explicit. If I only changed the derivation, a `LogDir` would survive a save and a load as a value but have no effect afterwards: a changed folder or a changed `Dir` would be ignored in favour of the frozen path. An option that stops working after one round trip is not worth having.

`XmlSerializer` honours a public `ShouldSerializeLogFile` method by naming convention, and that is the smallest tool for this. It returns true when `_logFile` is set, and also when there is no log folder, so every settings object that can exist today keeps being written as it is, derived path included. Only the new combination, a folder without an explicit log file, leaves `deployLogFile` out. Dropping the derived path in all cases would be tidier, but some reader of saved settings probably relies on finding it, and that is not a change to make in passing.

This has two consequences. A program that reads such settings without knowing `deployLogDir` finds no log path and has to fall back on its own default; that only concerns people who opt in. Also, settings saved before already contain a derived `deployLogFile`, and since that counts as explicit after loading, someone adding a folder to such a file by hand must remove that element first. I cannot tell a derived path from a chosen one at that point, so letting the explicit value win is the honest rule, and the comment on `LogDir` states the precedence.

The directory creation needs no change. It works on whatever path comes out, and `Directory.CreateDirectory` creates missing parents, so a nested log folder appears on first read just as the deployment folder does. In the folder-only case, saving no longer reads the getter and so does not create the directory by itself. The getter comment says serializing can do so, and it has to mention the new condition. The comment at the top also needs to describe the new fallback.

Existing tests compare `LogFile` with `File` under a `.log` extension and check a round trip of `File`; both run without a folder and should stay as they are. New ones should pin the relative and the rooted folder, an explicit log file winning over a folder, and null for a relative folder without `Dir`. The most valuable one saves settings with `logs`, loads them, changes `Dir` and checks that `LogFile` follows. A companion should check that `deployLogFile` is still written when no folder is set.

@@ -1,8 +1,9 @@
 /*
  * Deployment settings that XmlSerializer reads and writes under fixed element names: a file name
- * split into base name and extension, a target directory, a log file, a title and two flags.
- * FileName and File are derived and are not serialized. LogFile falls back to File with a .log
- * extension and creates that file's directory whenever it is read.
+ * split into base name and extension, a target directory, an optional log directory, a log file, a
+ * title and two flags. FileName and File are derived and are not serialized. LogFile falls back to
+ * the deployed file's name with a .log extension, in the log directory if one is set and beside the
+ * deployed file otherwise, and creates the directory whenever it is read.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
         private string _fileNameWithoutExtension;
         private string _fileExtension;
         private string _dir;
+        private string _logDir;
         private bool _knowHowProtected;
         private string _logFile;
         private string _title;
@@ -47,6 +49,18 @@
             set { _dir = value; }
         }
 
+        /// <summary>
+        /// Optional directory for the log file, absolute or relative to Dir. It only counts while no
+        /// explicit LogFile is set; the log is then named after the deployed file. Null or empty
+        /// leaves the log beside the deployed file.
+        /// </summary>
+        [XmlElement("deployLogDir")]
+        public string LogDir
+        {
+            get { return _logDir; }
+            set { _logDir = value; }
+        }
+
         [XmlIgnore]
         public string File
         {
@@ -68,13 +82,14 @@
         {
             get
             {
-                // Without an explicit log file the path derives from File, so out\app.exe becomes
-                // out\app.log; Path.ChangeExtension returns null when File is null.
-                string ret = _logFile ?? Path.ChangeExtension(File, ".log");
+                // An explicit log file wins over the log directory. Without one the path is derived,
+                // and it is null when there is too little to derive it from.
+                string ret = _logFile ?? GetDefaultLogFile();
 
-                // Reading the getter creates the directory, and XmlSerializer reads it too, so
-                // serializing can create the folder and write the derived path even when none was
-                // set. Any exception is swallowed, and the path is still returned.
+                // Reading the getter creates the directory, and XmlSerializer reads it too unless
+                // ShouldSerializeLogFile says no, so serializing can create the folder and write the
+                // derived path even when none was set. Any exception is swallowed, and the path is
+                // still returned.
                 try
                 {
                     if (ret != null && !Directory.Exists(Path.GetDirectoryName(ret)))
@@ -89,6 +104,16 @@
                 return ret;
             }
             set { _logFile = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention. With a log directory and no explicit log
+        /// file the derived path is not written, because loading it would make it explicit and the
+        /// log directory would no longer count.
+        /// </summary>
+        public bool ShouldSerializeLogFile()
+        {
+            return _logFile != null || string.IsNullOrEmpty(_logDir);
         }
 
         [XmlElement("deployTitle")]
@@ -120,5 +145,26 @@
             _dir = defaultDir;
             _fileNameWithoutExtension = defaultFileNameWithoutExtension;
         }
+
+        private string GetDefaultLogFile()
+        {
+            // Without a log directory the path derives from File, so out\app.exe becomes
+            // out\app.log; Path.ChangeExtension returns null when File is null.
+            if (string.IsNullOrEmpty(_logDir))
+            {
+                return Path.ChangeExtension(File, ".log");
+            }
+
+            // The log needs a base name, and a relative log directory needs Dir to start from.
+            if (_fileNameWithoutExtension == null || (_dir == null && !Path.IsPathRooted(_logDir)))
+            {
+                return null;
+            }
+
+            // Path.Combine drops Dir when the log directory is rooted. Dir out and log directory
+            // logs give out\logs\app.log for app.exe.
+            string logDir = _dir != null ? Path.Combine(_dir, _logDir) : _logDir;
+            return Path.Combine(logDir, Path.ChangeExtension(FileName, ".log"));
+        }
     }
 }
